Comparing assembly positions, points or plain doubles always uses a fixed absolute tolerance of 1e-6. Callers whose positions come from computed geometry cannot loosen or tighten that margin. Comparisons should accept a caller-chosen absolute tolerance, and the existing comparisons should keep 1e-6.

Today FloatEqual returns Math.Abs(f1 - f2) <= 1e-06. PointEqual chains three FloatEqual calls over the x, y and z doubles. PositionEqual returns true for the same object, and otherwise checks the angle at +48, then the front pivot at offset 0, then the rear pivot at +24. The 1e-6 is a literal inside FloatEqual, so nothing above it can ask for another margin. A caller comparing rotated or accumulated positions, where the error easily exceeds a micro-unit, has to reimplement the seven-double comparison with its own offsets. That duplicates layout knowledge this file is meant to own.

I want the tolerance to be a parameter at each of the three levels: FloatEqual, PointEqual and PositionEqual. The existing two-argument forms become thin forwards that pass 1e-06, so their results stay bit-for-bit the same. Other code compares text-arc points with the two-argument PointEqual and FloatEqual. IsSameAssemblyUnit goes through PositionNotEqual. All of these must keep the old margin. A module-level tolerance setting would be simpler, but it would silently change those unrelated comparisons, so an explicit argument is the safer shape. PositionNotEqual and IsSameAssemblyUnit keep calling the two-argument PositionEqual and need nothing else.

Some examples. With the two-argument form, 1.0 against 1.00001 is false, as before. With the three-argument form and tolerance 1e-4, the same pair is true. With tolerance 0, only exact equality passes. A negative tolerance makes every comparison false, except PositionEqual on the very same pointer, which still returns true before any value is read. A NaN tolerance also yields false, because the <= comparison fails. That matches how NaN operands already behave. The inclusive bound is kept: a difference exactly equal to the tolerance counts as equal.

A test should pin down several things. The two-argument results must be unchanged at 1.0 against 1.0000005 and 1.0 against 1.00001. PositionEqual with tolerance 1e-3 must accept a rear pivot off by 5e-4 and reject one off by 2e-3. The same-pointer case must stay true with a negative tolerance.

@@ -669,7 +669,16 @@
     /// </summary>
     [return: MarshalAs(UnmanagedType.U1)]
     internal static bool FloatEqual(double f1, double f2) {
-        return Math.Abs(f1 - f2) <= 1e-06;
+        return FloatEqual(f1, f2, 1e-06);
+    }
+
+    /// <summary>
+    /// Absolute, inclusive tolerance chosen by the caller. A NaN operand or tolerance, or a
+    /// negative tolerance, makes the result false.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static bool FloatEqual(double f1, double f2, double tolerance) {
+        return Math.Abs(f1 - f2) <= tolerance;
     }
 
     /// <summary>
@@ -678,9 +687,18 @@
     /// </summary>
     [return: MarshalAs(UnmanagedType.U1)]
     internal static unsafe bool PointEqual(CTsPoint* point, CTsPoint* pt) {
-        return FloatEqual(*(double*)point, *(double*)pt)
-            && FloatEqual(*(double*)((nint)point + 8), *(double*)((nint)pt + 8))
-            && FloatEqual(*(double*)((nint)point + 16), *(double*)((nint)pt + 16));
+        return PointEqual(point, pt, 1e-06);
+    }
+
+    /// <summary>
+    /// Compares the three coordinates in turn, stopping at the first that differs by more than
+    /// tolerance.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static unsafe bool PointEqual(CTsPoint* point, CTsPoint* pt, double tolerance) {
+        return FloatEqual(*(double*)point, *(double*)pt, tolerance)
+            && FloatEqual(*(double*)((nint)point + 8), *(double*)((nint)pt + 8), tolerance)
+            && FloatEqual(*(double*)((nint)point + 16), *(double*)((nint)pt + 16), tolerance);
     }
 
     /// <summary>
@@ -746,12 +764,21 @@
     /// </summary>
     [return: MarshalAs(UnmanagedType.U1)]
     internal static unsafe bool PositionEqual(Ts.Engine.CAssemblyUnitPosition* position, Ts.Engine.CAssemblyUnitPosition* other) {
+        return PositionEqual(position, other, 1e-06);
+    }
+
+    /// <summary>
+    /// Same order of checks as the two-argument form, with each value allowed to differ by up to
+    /// tolerance. The same object is equal to itself whatever the tolerance.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static unsafe bool PositionEqual(Ts.Engine.CAssemblyUnitPosition* position, Ts.Engine.CAssemblyUnitPosition* other, double tolerance) {
         if (position == other) {
             return true;
         }
-        return FloatEqual(*(double*)((nint)position + 48), *(double*)((nint)other + 48))
-            && PointEqual((CTsPoint*)position, (CTsPoint*)other)
-            && PointEqual((CTsPoint*)((nint)position + 24), (CTsPoint*)((nint)other + 24));
+        return FloatEqual(*(double*)((nint)position + 48), *(double*)((nint)other + 48), tolerance)
+            && PointEqual((CTsPoint*)position, (CTsPoint*)other, tolerance)
+            && PointEqual((CTsPoint*)((nint)position + 24), (CTsPoint*)((nint)other + 24), tolerance);
     }
 
     [return: MarshalAs(UnmanagedType.U1)]
